A bag preview cell only behaves properly if it is hidden before it is shown again. Calling Show on a cell that is already showing an entry drops the earlier icon asset without ever releasing it, and the old picture stays under the new name until the new one arrives. An icon that finishes loading late can also act on a cell that has since moved on or been hidden.

Make repeated Show calls safe. The cell should hold one icon asset at most, never show another entry's picture, and keep an icon that is already loaded when the same one is wanted again.

Show builds a new MainImageAssetItem every time it runs and stores it in m_IconAsset. Nothing looks at what that field held before. The only place that calls Destroy on an icon asset is Hide, and Hide only knows the one the field holds at that moment. So the cell has an unwritten rule: a Hide must come between any two Shows. If a caller breaks it, the earlier asset is orphaned, and no later Hide or OnDestroy can reach it.

Breaking that rule is easy. The selected ID is a parameter of Show, and RefreshSelect is private, so a window that wants to move the selection marker probably calls Show again on cells that are already up. I have not confirmed how the window drives its cells, and that is worth checking, but the cell should not depend on the answer. Each such call today starts another load of an icon that may already be on screen.

The load callback has a second weakness. It reads this.m_IconAsset when it runs, not when it was created. If the cell has been given another entry in the meantime, the first load's callback reads TexObject from the second asset, which may not have loaded yet. If the cell has been hidden, the field is null and the callback dereferences it. Whether Destroy cancels a pending callback is something I would have to check in MainImageAssetItem, so I prefer code that is right either way.

Take two entries with icon names hat_01 and hat_02. Today, Show with the first creates asset one and eventually puts its texture on m_Icon. Show with the second, without a Hide, sets the label to the second name, overwrites m_IconAsset with asset two, and leaves the hat_01 texture on display until the second load completes. Hide then destroys asset two only, and asset one is never destroyed.

With the new behaviour the same sequence goes differently. The second Show reaches RefreshIcon with hat_02, sees that the stored name is hat_01, and calls ReleaseIcon, which clears the texture, destroys asset one and sets the field to null. Only then is asset two created and loaded. The cell has no icon texture while that load is pending, then shows hat_02, and a later Hide destroys asset two. Each asset created is destroyed once.

The other sequence is a second Show with hat_01 again, say because only the selected ID changed. Today that creates a second asset for the same picture and loses the first. In the new code m_IconLoaded is true and the names match, so RefreshIcon returns at once. The texture stays where it is, with no blank moment, and Show carries on to RefreshSelect with the new ID. This case is why I don't simply call Hide at the top of Show: that would plug the leak, but every selection change would blank the icon and load it again, and it would switch the game object off and on as well.

I make the shortcut depend on a flag that becomes true only when the callback has delivered a texture that is not null. Comparing names alone would be shorter, but it would also keep an asset whose load came back empty, and a repeated Show would then never try again, whereas today it does. With the flag, a load that is still running or has failed is released and started afresh. Restarting a running load wastes a little work, but it keeps the rule simple: an icon is kept only if it is really there.

For the callback I capture the asset in a local variable and compare it with m_IconAsset. If they differ, the cell has moved on or been hidden, and the callback does nothing. The object itself is a better token than the icon name, because a cell can go from one icon to another and back, and the name would then match for a load whose asset has already been destroyed. The field is assigned before Load is called, as it is now, so a callback that fires synchronously still passes the comparison.

ReleaseIcon takes over the block that sits in Hide, with the same null check and the same order: texture off, asset destroyed, field cleared. It also resets the flag. Resetting it matters for a Hide followed by a Show of the same entry, because m_StrIconName still holds the old name at that point. Without the reset the shortcut would fire and leave the cell with no picture at all. Hide still deactivates the object afterwards, so a caller that does pair its calls gets the same result as before.

A first Show on a fresh cell should look the same as it does now. There is no asset to release, so ReleaseIcon does not touch m_Icon, and whatever texture the widget starts with remains until the callback runs. The one visible difference is confined to a cell that switches entries in place, where a short blank replaces the wrong picture. That seems the right trade, since a picture under someone else's name is misleading and a gap is not.

The comments have to follow. The header says that Show starts loading the icon, which will no longer always be true, so it should state that Show may be repeated and when the icon is kept. The remark that the icon stays as it was until the load completes is wrong for a switch between entries, and goes away with the code it describes. The explanation of the null check moves along with the check.

Tests would need a loader whose completion can be triggered by hand. The cases to pin down are two Shows with different icons, where the first asset must be destroyed and the second texture must end up on the widget; completion of the first load after the second Show, which must leave the widget alone; completion after Hide, which must neither throw nor set a texture; a repeated Show of a loaded icon, which must create no new asset; and Hide followed by Show of the same icon, which must load again.

@@ -1,6 +1,8 @@
 /*
  * Displays one dressup entry in the bag preview. Show stores the data and the window, sets the
- * mask, name and selection sprites, starts loading the icon and activates the object. Hide
+ * mask, name and selection sprites, puts the icon on the cell and activates the object. It may be
+ * called again without a Hide in between: an icon that is already loaded is kept when the same one
+ * is wanted, any other is released and the wanted one is loaded. Hide
  * destroys the loaded icon asset and deactivates the object. OnDestroy calls Hide, so the asset is
  * also released when the object is destroyed.
  */
@@ -24,6 +26,9 @@
 	[SerializeField] private GameObject m_Mask;
 
 	private MainImageAssetItem m_IconAsset;
+
+	// True once the texture of m_IconAsset has arrived and is on m_Icon.
+	private bool m_IconLoaded;
 
 	private string m_StrIconName;
 
@@ -59,6 +64,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the named icon on the cell. If it is already loaded it stays as it is; otherwise the
+	/// previous asset is released first, so the cell never shows the icon of another entry.
+	/// </summary>
+	private void RefreshIcon(string iconName)
+	{
+		if (this.m_IconLoaded && this.m_StrIconName == iconName)
+		{
+			return;
+		}
+		this.ReleaseIcon();
+		this.m_StrIconName = iconName;
+		MainImageAssetItem asset = new MainImageAssetItem("ItemIcon/", iconName, true, false);
+		this.m_IconAsset = asset;
+		// The texture is assigned only when the load callback runs.
+		asset.Load(delegate
+		{
+			// The cell may have moved on to another asset, or been hidden, while this one loaded.
+			if (this.m_IconAsset != asset)
+			{
+				return;
+			}
+			this.m_Icon.mainTexture = asset.TexObject;
+			this.m_IconLoaded = asset.TexObject != null;
+		});
+	}
+
 	public void Show(ClientDressupData data, UI_Bag_PreviewWnd wnd, uint selectID)
 	{
 		this.m_Wnd = wnd;
@@ -74,21 +106,20 @@
 			this.m_Mask.SetActive(!this.m_Data.Have);
 		}
 		this.m_Label_Name.text = data.ItemConfig.f_Name;
-		this.m_StrIconName = data.ItemConfig.f_IconName;
-		this.m_IconAsset = new MainImageAssetItem("ItemIcon/", this.m_StrIconName, true, false);
-		// The texture is assigned only when the load callback runs, so the icon stays as it was
-		// until then.
-		this.m_IconAsset.Load(delegate
-		{
-			this.m_Icon.mainTexture = this.m_IconAsset.TexObject;
-		});
+		this.RefreshIcon(data.ItemConfig.f_IconName);
 		this.RefreshSelect(selectID);
 		base.gameObject.SetActive(true);
 	}
 
 	public void Hide()
 	{
-		// The null check lets Hide run more than once, for example from OnDestroy after an
+		this.ReleaseIcon();
+		base.gameObject.SetActive(false);
+	}
+
+	private void ReleaseIcon()
+	{
+		// The null check lets this run more than once, for example from OnDestroy after an
 		// explicit Hide, without destroying the asset twice.
 		if (this.m_IconAsset != null)
 		{
@@ -96,7 +127,7 @@
 			this.m_IconAsset.Destroy();
 			this.m_IconAsset = null;
 		}
-		base.gameObject.SetActive(false);
+		this.m_IconLoaded = false;
 	}
 
 	private void OnDestroy()
